The scroll view only moves when the selected item crosses the top or bottom buffer, so during gamepad navigation the selection sits near the viewport edges. Some menus, such as long dialogue or inventory lists, should be able to keep the selection vertically centred in the viewport instead.

At the moment the vertical branch in Update computes the target's top and bottom in content space as `max` and `min`. It compares them against the content offset `newPos.y` and only sets `change` when the item plus `_topBuffer` or `_bottomBuffer` falls outside the viewport. Once the selection is inside that band, nothing moves. Moving through a long list therefore keeps the highlighted entry pinned against an edge, and there is no way to ask for a centred selection. The conditions show the frame being used: the item's top in viewport space is `newPos.y + max`, the viewport's top is at 0, and its bottom is at `-viewportRect.height`. So the item's centre lands in the middle when `newPos.y = -pos.y - viewportRect.height / 2`.

I'll add a serialized bool beside `_vertical`, defaulting to false so existing menus behave exactly as now. When it is set, the vertical branch replaces the buffer checks with the centring offset. The existing `Mathf.Clamp(newPos.y, 0f, limit)` stays after it, so items near the ends of the list still stop at the content bounds. I considered reusing the buffers by setting them to half the viewport height in the inspector. That ties the values to a viewport size that can change at runtime, and an item taller than the leftover space would flip between the two branches. A direct centring target is simpler.

To avoid rewriting the position every frame when the offset already matches, `change` is set only when the centred offset differs from the current one by more than half a pixel. For the first item the unclamped target is negative, so `change` becomes true, but the clamp brings it back to 0. That only rewrites the same position, which is harmless. Horizontal behaviour is untouched, and the first-frames snap and the lerp path apply as before.

Take a viewport 400 high, content 2000 high, an item 50 high at `pos.y` -700, and `newPos.y` 350 with zero buffers. Today -max is 675, which is not below 350, and -min - 400 is 325, which is not above 350, so nothing moves. With centring on, the target is 700 - 200 = 500, within the limit of 1600, so the content scrolls to 500. A test should pin that value and the clamp to 0 for an item at the top.

@@ -27,6 +27,13 @@
 	private bool _vertical = true;
 
 	/// <summary>
+	/// Should the active Selectable be kept centred vertically, instead of only being kept inside the buffers?
+	/// </summary>
+	[Tooltip("Should the active Selectable be kept centred vertically, instead of only being kept inside the buffers?")]
+	[SerializeField]
+	private bool _centerVertical;
+
+	/// <summary>
 	/// The number of pixels required above the active Selectable.
 	/// </summary>
 	[Tooltip("The number of pixels required above the active Selectable.")]
@@ -156,7 +163,17 @@
 
 				// Content offset too small means the item's top plus top buffer is above the
 				// viewport.
-				if (-max - _topBuffer < newPos.y)
+				if (_centerVertical)
+				{
+					// Put the target centre in the middle of the viewport; the buffers are not used.
+					float centred = -pos.y - viewportRect.height / 2f;
+					if (Mathf.Abs(centred - newPos.y) > 0.5f)
+					{
+						newPos.y = centred;
+						change = true;
+					}
+				}
+				else if (-max - _topBuffer < newPos.y)
 				{ //move up to top_buffer above target elem
 
 					newPos.y = -max - _topBuffer;
